A sampling container line carries the quantity in the container and the quantity sampled, but it cannot say how much is still to be sampled or whether it is done. Each piece of code that needs this has to do the subtraction itself and decide what a missing quantity means.

A loaded line should answer both questions. An unset sampled quantity counts as nothing sampled, an unknown container quantity gives no remaining figure and is never complete, and oversampling leaves zero. The stored columns, their values and the line's existing properties stay as they are.

The class describes itself as public auto-properties with no logic, and the comment above SCONTAINER_QTY says outright that nothing keeps the quantities in any relation to one another. So a line can hold a container quantity of 10 and a sampled quantity of 4, and nothing in the class says that 6 remain. That matters mostly because both values are decimal?, so whoever does the subtraction also has to settle what null means, and two places can easily settle it differently.

The plain lifted subtraction shows the trap. With SCONTAINER_QTY at 10 and SAMPLING_SKU_QTY still null, 10 minus null is null in C#, so an untouched line looks unknown when the useful answer is that all 10 are outstanding. With the new method that line gives 10, and with 4 sampled it gives 6. I read SAMPLING_SKU_QTY as the quantity already sampled, which the name and its place beside the container quantity suggest; that is probably right, but it is worth confirming against whatever fills the column.

The two nulls deserve different treatment. A missing sampled quantity most naturally means that sampling has not started, so it counts as zero. A missing container quantity means there is no total to measure against, and turning it into zero would declare the line finished without any evidence. I therefore return null for the remaining quantity in that case. The completeness check compares that result with zero, and since null == 0m is false for a nullable decimal, an unknown line is reported as not complete without a separate branch.

Oversampling is the other edge. If 12 are recorded against a container quantity of 10, the raw difference is -2, which makes no sense as an amount still to do and would distort a sum over several lines. I floor the result at zero, so that line is complete with nothing outstanding. The surplus is not lost, because both source quantities remain readable as they are. A line whose container quantity is 0 also comes out as complete, which I accept: there is nothing in it left to sample.

I want methods here and not computed properties. The class is an entity: the context exposes a DbSet of it and there is an EntityTypeBuilder configuration for it. A settable property would be picked up by Entity Framework's conventions as a column, and even a read-only one would probably appear in any JSON built from the entity. Methods touch neither the model nor the serialised shape. The price is that they are meant for lines already in memory, since Entity Framework cannot translate such a call into SQL, so the comment on the first method says so.

I leave three neighbouring members out of the calculation on purpose. SAMPLING_RESULT is a free string, and I have no set of values to interpret, so completeness rests on quantities alone. VALUABLE_SKU_QTY could suggest a separate count for valuable goods, but nothing here says how it overlaps with the sampled quantity. PACK_QTY would be needed to express the remainder in packs, yet the comments give no unit for any of these figures, so dividing by it would be a guess. The existing comments need to follow: the opening one can no longer claim there is no logic, the quantity one has to admit the new relation while still saying that nothing enforces it, and the one mentioning SAMPLING_RESULT should say that the completeness check ignores it.

A test needs only plain instances and no database. It should pin 10 and 4 giving 6 and not complete, 10 and null giving 10 and not complete, 10 and 10 giving 0 and complete, 10 and 12 giving 0 and complete, and a null container quantity giving null and not complete whatever has been sampled. It is also worth setting SAMPLING_RESULT to some text on an unfinished line and checking that the answer does not move, because that is the assumption somebody is most likely to question later.

@@ -1,8 +1,8 @@
 /*
- * Holds one line of a sampling container as public auto-properties with no logic. WH_ID and
- * SAMPLING_CONTAINER_ID share their names and string type with v_sampling_container, and LINE_ID
- * is a decimal? beside them. Every member is a string, decimal? or DateTime?, so every one of them
- * can be null.
+ * Holds one line of a sampling container as public auto-properties, with two methods that tell
+ * how far the line has been sampled. WH_ID and SAMPLING_CONTAINER_ID share their names and string
+ * type with v_sampling_container, and LINE_ID is a decimal? beside them. Every property is a
+ * string, decimal? or DateTime?, so every one of them can be null.
  */
 using System;
 using Quantum.FrameWorkCore.Utility;
@@ -26,7 +26,8 @@
         public string SKU_NAME { get; set; }
         /// <summary>
         /// SCONTAINER_QTY, SAMPLING_SKU_QTY and VALUABLE_SKU_QTY are separate nullable decimals,
-        /// and nothing here keeps them in any relation to one another or to PACK_QTY.
+        /// and nothing here enforces any relation between them or to PACK_QTY. GetUnsampledQty
+        /// only compares the first two when it is called.
         /// </summary>
         public decimal? SCONTAINER_QTY { get; set; }
         public string LOT { get; set; }
@@ -37,7 +38,8 @@
         public decimal? VALUABLE_SKU_QTY { get; set; }
         /// <summary>
         /// IS_VALUABLE also appears on v_sampling_container, but the class keeps no link between
-        /// the two values, and SAMPLING_RESULT is likewise a free string.
+        /// the two values, and SAMPLING_RESULT is likewise a free string, which IsFullySampled
+        /// does not read.
         /// </summary>
         public string IS_VALUABLE { get; set; }
         public string SAMPLING_RESULT { get; set; }
@@ -62,5 +64,29 @@
         /// </summary>
         public string CASE_ID { get; set; }
         public string LPN_ID { get; set; }
+
+        /// <summary>
+        /// Quantity of this line still to be sampled: SCONTAINER_QTY less SAMPLING_SKU_QTY, never
+        /// below zero. A null SAMPLING_SKU_QTY counts as nothing sampled, and a null SCONTAINER_QTY
+        /// gives null. Meant for loaded lines, as it cannot be translated into a database query.
+        /// </summary>
+        public decimal? GetUnsampledQty()
+        {
+            if (SCONTAINER_QTY == null)
+            {
+                return null;
+            }
+            decimal unsampled = SCONTAINER_QTY.Value - (SAMPLING_SKU_QTY ?? 0m);
+            return unsampled > 0m ? unsampled : 0m;
+        }
+
+        /// <summary>
+        /// True when nothing is left to sample. A line with a null SCONTAINER_QTY is never
+        /// reported as fully sampled.
+        /// </summary>
+        public bool IsFullySampled()
+        {
+            return GetUnsampledQty() == 0m;
+        }
     }
 }
